The rune enumerations leave important facts to comments. DamageType 1 to 3 must equal three TaskType numbers, but nothing enforces it, and code moving between the two has only a bare cast, which turns unrelated tasks into meaningless damage types. Code also has no shared way to ask whether a task deals damage or takes a target out of its damageable state, or whether a target type means enemies, or just one. Make the match hold by definition, and offer safe conversion both ways and those answers, with unset or unlisted numbers handled. All existing names and numbers must stay the same.

The comment on DamageType says that its values 1 to 3 match ConstantHit, PercentHit and FatalHit in TaskType. That is a rule about two enumerations, yet the members are written as the plain literals 1, 2 and 3. The compiler knows nothing of the link. Someone who renumbers one side gets no error, and the comment quietly becomes false.

The matching numbers invite a cast, and a cast is only right for three tasks. Take FatalHit: casting it to DamageType gives 3, which is Fatal, as intended. Take Penetrate, which is 35: the same cast compiles and gives a DamageType holding 35, a number that no member names. A switch on that value falls past every case, and nothing at the cast itself hints at the mistake.

The opposite direction has a hole too. DamageType starts with None at 0, while the TaskType comment says that the enumeration has no 0. Casting None to TaskType therefore produces a task that does not exist. So neither cast is total, and each place that converts has to remember which inputs are safe.

The first step is to make the match a definition. Constant, Percent and Fatal take their numbers from the TaskType members, through an int cast because one enumeration does not convert implicitly to another's underlying type. The results are still 1, 2 and 3. TaskType is the natural source, since it covers far more than damage and DamageType mirrors a small part of it.

These stay compile-time constants, which matters for existing code. DamageTask has a case label on DamageType.Fatal and RuneFactory has one on TaskType.Reorder, and a case label needs a constant. Both compile as they do today and match the same numbers. Any number that is already saved or sent somewhere also keeps its meaning, because no value moves.

The second step is a pair of conversions. ToDamageType returns a plain DamageType, because None already exists as an honest answer for a task without one. FatalHit gives Fatal, and Penetrate now gives None where the cast gives 35. Inside the method the cast remains, but only after the switch has narrowed the input to the three tasks whose numbers are tied together.

The way back cannot be a plain return, as TaskType has no member that means nothing. I considered throwing for None, but None is a legitimate DamageType and probably an ordinary one, so an exception would be harsh. TryGetTaskType reports false instead and sets the out value to the default, 0. For Percent it reports true and hands over PercentHit, which is 2.

ChainHit and ContinuePercentHit need a decision. Their names suggest damage, and the second even suggests Percent, but the documented match covers three tasks only. Mapping ContinuePercentHit to Percent would also break the round trip, since Percent leads back to PercentHit. I let both give None from ToDamageType and say so in its comment, so the answer reads as deliberate.

That leaves a trap: a caller might read None as meaning that no damage is done. DealsDamage closes it by answering true for the three plain hits and for those two tasks as well. Keeping the questions apart is better than stretching DamageType with new members, because a new member could reach existing switches that have no case for it.

ReplacesDamageableState covers Freeze and Retreat, the tasks that change whether a target can be damaged at all. It is separate from DealsDamage because these two do not hurt the target themselves. Whether the battle code already makes this distinction in its own way still has to be checked. If it does, it can move to the shared answer later, and nothing forces that now.

Target types get two questions. TargetsSingleEnemy is true for EnemyOne, EnemyOneExceptBoss and RandomEnemyOne, since a random pick is still one enemy. TargetsEnemy adds EnemyAll by building on the first, so the single-enemy list is kept once. Sword and Scene answer false to both. The comment on TargetType already warns that an unset field holds 0, and 0 answers false to both as well, so an unset target is never mistaken for an enemy.

I use extension methods in one static class next to the enumerations, because a C# enumeration cannot carry methods. Attributes on the members, read through reflection, would put the facts closer to each name, but lookups during battle would cost more and a missing attribute would only show at run time. Plain switches and comparisons are cheap, and they name the members outright.

The weak point of this design is a new TaskType member. It falls into the default branches and gets None or false without any complaint, which is wrong for a new kind of hit. Throwing from the defaults would catch that, but it would also punish stray numbers that pass harmlessly today. I prefer the quiet default, with a reminder in the TaskType comment that a new member needs its answers considered.

A test should pin the numbers first: Constant, Percent and Fatal at 1, 2 and 3. It should then convert each to a task and back and expect the same value, and expect false for None. Walking all TaskType members and checking that whatever gives a DamageType other than None also deals damage guards the two lists against each other. Last come Penetrate giving None, and a TargetType of 0 giving false to both questions.

@@ -1,6 +1,8 @@
 namespace ImmortalSword.Battle.Player.Rune {
     /// <summary>
-    /// DamageType values 1 to 3 match TaskType ConstantHit, PercentHit and FatalHit numerically.
+    /// DamageType values 1 to 3 are taken from TaskType ConstantHit, PercentHit and FatalHit, so
+    /// the numbers always match. Convert with ToDamageType and TryGetTaskType rather than a cast,
+    /// because None has no task and most tasks have no DamageType.
     /// </summary>
     public enum DamageType {
         None = 0,
@@ -8,22 +10,22 @@
         /// <summary>
         /// 固伤
         /// </summary>
-        Constant = 1,
+        Constant = (int)TaskType.ConstantHit,
 
         /// <summary>
         /// 百分比
         /// </summary>
-        Percent = 2,
+        Percent = (int)TaskType.PercentHit,
 
         /// <summary>
         /// 致命
         /// </summary>
-        Fatal = 3,
+        Fatal = (int)TaskType.FatalHit,
     }
 
     /// <summary>
     /// TargetType has no zero member, so a default-initialised field holds 0, which names no
-    /// target.
+    /// target. TargetsEnemy and TargetsSingleEnemy answer false for it.
     /// </summary>
     public enum TargetType {
         /// <summary>
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Values are sparse, with no 0, 4, 10 to 25, 27 or 31 to 33. Enum.IsDefined tells listed
-    /// numbers from unlisted ones.
+    /// numbers from unlisted ones. A new member gets None or false from RuneTypeExtensions until
+    /// it is named there, so decide its answers when adding it.
     /// </summary>
     public enum TaskType {
         /// <summary>
@@ -136,4 +139,85 @@
         /// </summary>
         Penetrate = 35,
     }
+
+    /// <summary>
+    /// Conversions between the rune enumerations and questions about their members. Numbers that
+    /// no member lists get None or false from every method here.
+    /// </summary>
+    public static class RuneTypeExtensions {
+        /// <summary>
+        /// The DamageType with the same number as the task. Every other task gives None, including
+        /// ChainHit and ContinuePercentHit, which deal damage but have no DamageType of their own.
+        /// </summary>
+        public static DamageType ToDamageType(this TaskType taskType) {
+            switch (taskType) {
+                case TaskType.ConstantHit:
+                case TaskType.PercentHit:
+                case TaskType.FatalHit:
+                    return (DamageType)taskType;
+                default:
+                    return DamageType.None;
+            }
+        }
+
+        /// <summary>
+        /// False for None, which has no task; taskType then holds 0, which names no member.
+        /// </summary>
+        public static bool TryGetTaskType(this DamageType damageType, out TaskType taskType) {
+            switch (damageType) {
+                case DamageType.Constant:
+                case DamageType.Percent:
+                case DamageType.Fatal:
+                    taskType = (TaskType)damageType;
+                    return true;
+                default:
+                    taskType = default(TaskType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every task that hurts its target, with or without a matching DamageType.
+        /// </summary>
+        public static bool DealsDamage(this TaskType taskType) {
+            switch (taskType) {
+                case TaskType.ConstantHit:
+                case TaskType.PercentHit:
+                case TaskType.FatalHit:
+                case TaskType.ChainHit:
+                case TaskType.ContinuePercentHit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for tasks that replace the state in which a target can be damaged.
+        /// </summary>
+        public static bool ReplacesDamageableState(this TaskType taskType) {
+            return taskType == TaskType.Freeze || taskType == TaskType.Retreat;
+        }
+
+        /// <summary>
+        /// True when the target is one enemy, whether chosen or random.
+        /// </summary>
+        public static bool TargetsSingleEnemy(this TargetType targetType) {
+            switch (targetType) {
+                case TargetType.EnemyOne:
+                case TargetType.EnemyOneExceptBoss:
+                case TargetType.RandomEnemyOne:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the target is one enemy or all of them, false for Sword and Scene.
+        /// </summary>
+        public static bool TargetsEnemy(this TargetType targetType) {
+            return targetType == TargetType.EnemyAll || targetType.TargetsSingleEnemy();
+        }
+    }
 }
